The printer base class has two read overloads and two write overloads, but neither short form is tied to its fuller counterpart. A port that implements only the length-based read, as the USB port appears to, still answers the parameterless ReadData with the base class's null. The printer handle reads replies through that parameterless call, so it never sees the printer's answer. A port that implements only the offset/length write silently drops data sent through the single-array write. Each short overload should reach the port's real implementation. A bare PrinterObject should keep behaving as it does now.

PrinterObject is a base class of virtual no-ops. It defines ReadData() and ReadData(int intLength), both returning null, and WriteData(byte[]) and WriteData(byte[], int, int), both with empty bodies. The pairs have nothing to do with each other. Every subclass therefore has to override both members of a pair, or one of them silently stays a no-op.

That matters because of how the program uses the class. UsbObject overrides ReadData(int intLength), and it is probably the only read it implements. PrinterHandle, on the other hand, fetches replies with the parameterless _objPrinter.ReadData(). For a UsbObject that call resolves to the base ReadData(), which returns null, whatever bytes are waiting on the port. The comment above that return even says so: callers on a bare PrinterObject get null. The same happens to any port that leaves the parameterless overload alone. The handle then treats a working port as one that never answered.

The write side has the same gap in the other direction. The single-array WriteData(byte[]) is the short form that PrinterHandle uses, via _objPrinter.WriteData(byt2). In the base class it does nothing. UsbObject probably routes its own single-array write into the offset/length one with WriteData(byteData, 0, byteData.Length), so it works today. That only holds because the USB port happens to write the glue itself; a new port, or a scripted test printer, gets nothing unless it repeats the glue.

The fix belongs in the base class, which is the one place that knows both overloads. The short forms should be defined in terms of the long forms. The parameterless ReadData() delegates to ReadData(int) with a default length. WriteData(byte[]) delegates to WriteData(byteData, 0, byteData.Length). The long forms stay the primitives that ports override, and they keep their current base behaviour: null for the read and nothing for the write. A bare PrinterObject still gives exactly what it gives today, because the delegation ends in those same no-ops.

I considered doing it the other way round: the long forms slicing and calling the short forms. But UsbObject's override is on the length-based read, and its write glue already points from short to long. Delegating in the same direction keeps that code correct. I also considered adding a parameterless ReadData override to UsbObject instead. That fixes one port and leaves the trap in place for the next, and the change belongs to this class's own contract rather than to a sibling.

The read needs a length to pass. The parameterless call has no argument to forward, so I give the class a protected virtual DefaultReadLength that returns 1024. It is protected because it is part of the contract with subclasses, not with callers. It is virtual because a port may know its own buffer size better. Nothing outside the hierarchy sees it. The value only decides how much the parameterless call asks for; what ReadData(int) does with that request is still up to the port.

Direction matters for recursion. The base WriteData(byte[], int, int) must not call back into WriteData(byte[]), or a subclass that overrides neither would loop forever. The same holds for ReadData(int) and ReadData(). I leave both primitives with their current no-op bodies and comment them as the primitives, so the rule is written down. A subclass whose own ReadData(int) calls ReadData() without overriding it would now recurse. Nothing in the program probably does that, since UsbObject implements the length-based read itself, but it is worth a note in the class remarks.

Null input is the one edge case in the new delegation. Today the base WriteData(byte[]) with null simply returns. Delegating blindly would dereference byteData.Length and throw NullReferenceException from the base class. That changes behaviour for exactly the caller who was being tolerated. So a null array returns early, as it effectively did before. Subclasses that override WriteData(byte[]) themselves, as UsbObject probably does, keep whatever they do with null now.

Overriding subclasses are unaffected. If a port overrides ReadData() directly, as a scripted test printer might, virtual dispatch still picks its override and the base delegation never runs. If UsbObject overrides WriteData(byte[]) with its own call into the three-argument form, that override still wins, and the result is identical to today. The only callers who see a difference are those whose subclass implements just the primitive, which is exactly the case being fixed.

Two examples show the difference. First, PrinterHandle calls ReadData() on a UsbObject while reply bytes are pending. Today the base ReadData() runs and bytResult is null. With the change, the base ReadData() calls ReadData(1024), which dispatches to UsbObject.ReadData(int) and returns whatever that port reads for a 1024-byte request. Second, a subclass that overrides only WriteData(byte[], int, int) receives WriteData(new byte[] { 0x1B, 0x40 }). Today nothing is sent. With the change, its override is called with the array, offset 0 and length 2.

Comments have to follow the code. The inline comment in ReadData() currently says the base returns null; that becomes false for subclasses and must describe the routing instead. The comment in ReadData(int) says "same as above"; it has to stand on its own as the primitive's description. I also add a remark to the class summary. It says that ports override the length-based read and the offset/length write, and the short forms follow. CreatePrinterObject, the port flags and the lifecycle members are untouched.

A test should pin down four cases. The first is a subclass overriding only ReadData(int): it should record the requested length 1024 and have its result returned from ReadData(). The second is a subclass overriding only the three-argument write: it should receive offset 0 and the full array length from the single-array call. The third is a bare PrinterObject: ReadData() should still return null, and WriteData(null) should still not throw. The fourth is a subclass that overrides ReadData() itself: it must still have its own override called rather than the delegation.

@@ -6,6 +6,13 @@
     /// <summary>
     /// 打印机对象
     /// </summary>
+    /// <remarks>
+    /// Ports implement ReadData(int) and WriteData(byte[], int, int). The parameterless
+    /// ReadData() and the single-array WriteData(byte[]) route into those two, so a port
+    /// does not have to override the short forms as well. An override of ReadData(int) must
+    /// therefore not call the base ReadData(), and an override of WriteData(byte[], int, int)
+    /// must not call the base WriteData(byte[]).
+    /// </remarks>
     public class PrinterObject
     {
         /// <summary>
@@ -17,6 +24,14 @@
         /// 打印端口是否已被打开
         /// </summary>
         public bool IsOpen { get; set; }
+
+        /// <summary>
+        /// 无参数 ReadData() 请求读取的默认长度
+        /// </summary>
+        protected virtual int DefaultReadLength
+        {
+            get { return 1024; }
+        }
 
         /// <summary>
         /// 打开打印端口
@@ -52,9 +67,10 @@
         /// <returns>存储数据的字节类型数组</returns>
         public virtual byte[] ReadData()
         {
-            // The base class does no I/O and returns null, so callers of ReadData on a bare
-            // PrinterObject get null instead of an empty array.
-            return null;
+            // Routed through the length-based overload so that a port which only implements
+            // ReadData(int) answers this call as well. On a bare PrinterObject that overload
+            // does no I/O, so the result is still null.
+            return ReadData(DefaultReadLength);
         }
 
         /// <summary>
@@ -64,7 +80,9 @@
         /// <returns>存储数据的字节类型数组</returns>
         public virtual byte[] ReadData(int intLength)
         {
-            // Same as above: null, never an empty array.
+            // This is the primitive read that ports override. The base class does no I/O and
+            // returns null, never an empty array; the parameterless overload passes that on.
+            // It must not call ReadData(), which delegates here.
             return null;
         }
 
@@ -74,6 +92,13 @@
         /// <param name="byteData">存储数据的字节类型数组</param>       
         public virtual void WriteData(byte[] byteData)
         {
+            // Routed through the offset/length overload so that a port which only implements
+            // that one still sends the data. A null array is ignored, as the base class always did.
+            if (byteData == null)
+            {
+                return;
+            }
+            WriteData(byteData, 0, byteData.Length);
         }
 
         /// <summary>
@@ -84,6 +109,8 @@
         /// <param name="intLength">向缓冲区中写数据的长度</param>
         public virtual void WriteData(byte[] byteData, int intOffset, int intLength)
         {
+            // This is the primitive write that ports override; the base class sends nothing.
+            // It must not call WriteData(byte[]), which delegates here.
         }
 
         #region 静态方法
